FPSOptionEntry works out which dropdown index belongs to the manager's current preset in three separate spots, and the two that display it also repeat the same refresh. If one copy is adjusted and the others are not, the shown entry and the "something to apply" answer can disagree. Please tidy this so that the lookup and the display of the current preset are each stated once, and the service-change handler reads as its steps instead of carrying the option-building loop inline. Behaviour must stay exactly the same, including for a preset missing from the list, and comments must stay accurate.

The entry relies on one rule: the dropdown index and the position in fpsPresets are the same number. The present code spells out the direction from preset to index three times. OnServiceChanged assigns dropdown.value from IndexOf on the selected preset after refilling the options, SetValueFromProfile does the same assignment, and SomethingToApply repeats the IndexOf call to compare it with dropdown.value. The first two also both follow up with RefreshShownValue.

Nothing is wrong with the results today. The weakness is that the three expressions have to agree, and nothing in the code says so. If someone later changed how the current preset maps to an index in the display path only, SomethingToApply would compare the dropdown against a different idea of the current preset and could report a pending change the player never made. OnServiceChanged is also harder to read than it should be, because the loop that builds the options sits inside the HasChanged check next to the selection step.

I want two layers for the selection. A small private method returns the index of the manager's selected preset, and a second one assigns that index to the dropdown and refreshes the shown value. OnServiceChanged and SetValueFromProfile use the second, while SomethingToApply uses only the first, since it has to compare without touching the dropdown. A single helper that both looked up and displayed would not serve that comparison: calling it there would overwrite the player's pick just before reading it.

The option-building loop moves into its own private method, so the localizer branch becomes a refill followed by showing the selection. The order matters and stays as it is, because the index only means something once the options are in place. I keep the indexed for loop instead of switching to foreach: the index is the very thing the entry depends on, and leaving it visible supports the comment above the method. An alternative would be to have OnServiceChanged call SetValueFromProfile directly, which removes one copy with no new display method. I prefer not to, because that override answers a request from the base class, and tying the localizer branch to it would drag along anything added to it later.

The case to be careful with is a selected preset that is not in the list. IndexOf then gives -1, and that raw value currently goes both to the dropdown assignment and into the comparison. The lookup method must therefore return -1 untouched. Clamping it to 0 looks harmless but would change SomethingToApply: with the dropdown at 0, the present lines compare -1 with 0 and answer true, and a clamped lookup would answer false.

The null check on fpsPresets in SomethingToApply stays where it is, ahead of the lookup, so a null list still short-circuits to false before IndexOf is reached. I do not move that check into the lookup, because the display path has no such guard today and this work should not alter what happens there. One comment does need attention: ApplyOption says it depends on the mapping built in OnServiceChanged, and that will no longer be where the mapping is built, so it has to point at the refill method instead.

Take three presets with the one at index 1 selected and the dropdown moved to 2. The present SomethingToApply evaluates 1 != 2 and returns true, and ApplyOption would then write fpsPresets[2]. With the shared lookup the comparison is again 1 != 2, with the same answer and the same write. If SetValueFromProfile runs instead, both forms assign 1 to the dropdown and refresh it, after which the comparison is 1 != 1 and gives false.

A test should pin down those two results, plus the missing-preset case with the dropdown at 0, where SomethingToApply must be true, and the null list, where it must be false. It is also worth checking that after a localizer change the options appear in the order of fpsPresets with the current preset shown. All the new methods are private, so callers should notice nothing.

@@ -32,15 +32,20 @@
 
         if (HasChanged(localizer))
         {
-            dropdown.options.Clear();
-            for (int i = 0; i < fPSOptionManager.fpsPresets.Count; i++)
-            {
-                string text = Localizer.Text(fPSOptionManager.fpsPresets[i].presetDisplayNameLokaKey);
-                dropdown.options.Add(new TMP_Dropdown.OptionData(text));
-            }
+            RefillOptions();
+            ShowSelectedPreset();
+        }
+    }
 
-            dropdown.value = fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.SelectedFPSPreset);
-            dropdown.RefreshShownValue();
+    // Adds one option per preset in list order, so that dropdown index i stands for
+    // fpsPresets[i].
+    private void RefillOptions()
+    {
+        dropdown.options.Clear();
+        for (int i = 0; i < fPSOptionManager.fpsPresets.Count; i++)
+        {
+            string text = Localizer.Text(fPSOptionManager.fpsPresets[i].presetDisplayNameLokaKey);
+            dropdown.options.Add(new TMP_Dropdown.OptionData(text));
         }
     }
 
@@ -63,7 +68,7 @@
 
     protected override void ApplyOption()
     {
-        // Depends on the index mapping built in OnServiceChanged.
+        // Depends on the index mapping built in RefillOptions.
         fPSOptionManager.SelectedFPSPreset = fPSOptionManager.fpsPresets[dropdown.value];
     }
 
@@ -73,8 +78,21 @@
 
     protected override void SetValueFromProfile()
     {
-        dropdown.value = fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.SelectedFPSPreset);
+        ShowSelectedPreset();
+    }
+
+    // Resets the dropdown to the manager's current preset.
+    private void ShowSelectedPreset()
+    {
+        dropdown.value = SelectedPresetIndex();
         dropdown.RefreshShownValue();
+    }
+
+    // Dropdown index of the manager's current preset, or -1 if it is not in the list.
+    // SomethingToApply relies on the -1, so it is not clamped here.
+    private int SelectedPresetIndex()
+    {
+        return fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.SelectedFPSPreset);
     }
 
     public override bool SomethingToApply()
@@ -82,6 +100,6 @@
         // E.g. selected preset at index 0 and dropdown at 2 gives true, so apply writes
         // fpsPresets[2].
         return fPSOptionManager.fpsPresets != null &&
-               fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.SelectedFPSPreset) != dropdown.value;
+               SelectedPresetIndex() != dropdown.value;
     }
 }
